The tests for refused HUD installs mostly check only that the install fails and with which message. Whether the store still holds what it held before is checked only for the invalid manifest cases, and there nothing is installed beforehand. A store that lost or swapped the current HUD while turning down a new archive would pass. Every refused install in these tests should also prove that the listed versions are unchanged, including for a store opened afresh on the same folder. A broken upgrade over a working HUD should be covered too, with the installed version still served.

The helper Refused is a single expression today: it runs store.Install on the archive, asserts that an InvalidDataException comes out, and returns it so that the caller can compare the message. It never looks at the store. An install that throws the right exception after it has already moved or removed something satisfies it completely. For a package store that is the more harmful half of the failure, because a user who is told that an archive is unusable expects the HUD they already have to go on working.

One test does look further. The invalid manifest theory ends with Assert.Empty on store.List(), but it starts from a store without packages, so it can show only that a bad archive is not added. It cannot show that a bad archive leaves an existing package alone. The version order test does have a package in place when it offers 1.9.0 and then 1.10.0 again, yet its last statements compare message texts and stop there.

I want the state check inside Refused and not repeated after each call. Every refusal already goes through that helper, so the guarantee then covers each present case and any case somebody writes later. Adding an assertion to each test by hand would work, but it is easy to forget, and the one expression-bodied caller would have to be reshaped for it. The signature and the returned exception stay as they are, so callers keep comparing messages as before.

What the helper compares is the sequence of listed versions, read through Manifest.Version before and after the attempt. I compare strings and not the listed package objects, since I would have to check whether those have value equality, and a listing that builds new objects each time could fail for no real reason. The versions are copied into an array at once, so a listing that is evaluated lazily cannot blur the before and after. The second comparison uses a new HudPackageStore over the same data folder. The store under test may keep its packages in memory, in which case its own listing could look right while the files on disk are already wrong; a fresh instance probably has to read the folder.

Take the repeated install of 1.10.0. Under the present lines Refused returns the exception, its message matches, and the test is green even if the package has vanished. Under the new lines the versions before the call are ["1.10.0"], and both readings afterwards must give the same array. If the refusal had dropped the package, the second reading would be empty and the comparison would fail. For a refusal on an empty store both sides are empty arrays, which compare equal, so those cases keep passing as long as nothing is added.

The listing is still only a listing. A manifest could survive while the files beside it are gone, so the version order test also resolves app.js for score at 1.10.0 once both refusals are over. I leave open what a request for 1.9.0 gives at that point, because that is a separate question about replaced versions and these tests should not settle it by accident.

The case that is missing entirely is the failed upgrade: 1.0.0 is installed and works, and the archive offers 1.1.0, which would be accepted as newer if it were sound. I cover it with two rows that break it in different ways. One turns the runtime into flash and carries a harmless extra file, the other keeps the runtime at web and adds wwwroot/APP.JS, which repeats app.js in another case. Manifest and entry checks probably run at different points of an install, so one row alone could miss a replacement that starts too early. Both must end with 1.0.0 as the only listed version and with its app.js still resolving.

The existing Assert.Empty stays: it states an absolute result where the helper states a relative one. The file's opening comment describes Refused as only handing back the exception, so it has to mention the comparison too. Only tests change here; if one of the new checks fails, the store is what needs attention.

@@ -3,8 +3,8 @@
  * resolution, archive entry and manifest checks, and the LHM projection of matches. Each test gets
  * a fresh temporary data folder with its own HudPackageStore, which Dispose removes. Archives are
  * built by Archives.Native from the default manifest, altered by string replacement where a rule
- * is under test. Refused runs an install that must throw and hands back the exception so its
- * message can be checked.
+ * is under test. Refused runs an install that must throw, checks that the listed versions are the
+ * same as before, and hands back the exception so its message can be checked.
  */
 using System.Text.Json;
 using DORVIDEX.Contracts;
@@ -24,7 +24,19 @@
 
     public void Dispose() => Directory.Delete(data, true);
 
-    InvalidDataException Refused(string archive) => Assert.Throws<InvalidDataException>(() => store.Install(archive));
+    static string[] Versions(HudPackageStore source) => source.List().Select(package => package.Manifest.Version).ToArray();
+
+    InvalidDataException Refused(string archive)
+    {
+        var before = Versions(store);
+
+        var refusal = Assert.Throws<InvalidDataException>(() => store.Install(archive));
+
+        Assert.Equal(before, Versions(store));
+        // A new store over the same folder must agree, so the refusal left the disk alone too.
+        Assert.Equal(before, Versions(new HudPackageStore(data)));
+        return refusal;
+    }
 
     /// <summary>
     /// Version parts compare as numbers, so 1.10.0 is above 1.9.0, and a release outranks its
@@ -53,6 +65,8 @@
             Refused(Archives.Native(data, Archives.Manifest("1.9.0"))).Message);
         Assert.Equal(UiText.T("Diese HUD-Version ist bereits installiert. Neue Version verwenden."),
             Refused(Archives.Native(data, Archives.Manifest("1.10.0"))).Message);
+        // After both refusals the files of the current version are still served.
+        Assert.Equal("app.js", Path.GetFileName(store.Resolve("score", "1.10.0", "app.js")));
     }
 
     [Fact]
@@ -156,6 +170,24 @@
         Assert.Empty(store.List());
     }
 
+    /// <summary>
+    /// The archive offers 1.1.0, which would replace the installed 1.0.0 if it were valid. The first
+    /// row breaks the manifest with the runtime flash and adds a harmless file. The second keeps the
+    /// manifest valid and repeats app.js in another case.
+    /// </summary>
+    [Theory]
+    [InlineData("\"runtime\":\"flash\"", "wwwroot/extra.js")]
+    [InlineData("\"runtime\":\"web\"", "wwwroot/APP.JS")]
+    public void ARefusedUpgradeKeepsTheInstalledVersionInUse(string runtime, string entry)
+    {
+        store.Install(Archives.Native(data, Archives.Manifest()));
+
+        Refused(Archives.Native(data, Archives.Manifest("1.1.0").Replace("\"runtime\":\"web\"", runtime), (entry, "x")));
+
+        Assert.Equal("1.0.0", Assert.Single(store.List()).Manifest.Version);
+        Assert.Equal("app.js", Path.GetFileName(store.Resolve("score", "1.0.0", "app.js")));
+    }
+
     [Fact]
     public void LhmMatchPutsTheSideWithTheLowestObserverSlotLeft()
     {
